Setting a receive voice gain also sends a band count of 0 for the selected device and volume level, whatever count is stored there. The user only asked to change the gain and is never shown the band count, so calibration data can be lost silently. Setting the gain should leave the stored band count as it was. If that count cannot be read, report it and write nothing.

When the typed gain passes its checks, btnSet_Click declares nBands as 0 and hands it to SetRxVoiceCAL together with the gain, the device index and the level index. GetRxVoiceCAL returns a gain and a band count for the same pair of indexes, so the two values evidently belong to one calibration entry. GetData receives that count, shows only the gain and drops the rest. The screen therefore never tells the user that a count exists, yet every Set sends a fixed 0 in its place.

Suppose the selected entry holds gain 10 and band count 3, and the user types 12. Today the call sends 12 and 0, and the read afterwards shows 12, so everything looks right while the 3 has probably been replaced. With the new lines the entry is read first, nBands becomes 3, and the call sends 12 and 3. If the stored count is already 0, the call sends exactly what it sends now. I infer from the matching parameters that SoundComm stores the count it is given; that is worth checking on a device.

I could remember the count in a field each time GetData runs, but GetData leaves the old text in place when a read fails, and a remembered count would go stale the same way and might belong to another device or level. Reading immediately before the write, with the same two indexes, avoids that. Both handlers then need the same read and the same failure message, so I put them in one small method, ReadCAL, which returns whether the read succeeded and hands back both values. GetData keeps its behaviour: the gain appears on success, and on failure the message is shown and the text stays.

The case that needs a decision is a failing read before the write. Falling back to 0 would bring the same loss back exactly when the stored count is unknown, so Set shows "GetRxVoiceCAL() failed" and stops. This is a visible difference: today the write is attempted regardless, and the failure message only comes from the read that follows. An entry that can be written but not read can no longer be set from this page, which I accept for calibration data. The typed gain stays in the box, so the user can try again. A failed write still shows its own message and is still followed by GetData.

The comment on btnSet_Click says the count is always sent as 0, and the opening comment says every Set that passes input checking refreshes the box; both become false, so I correct them. A test with a substitute for SoundComm should pin down that a stored count of 3 is sent back as 3 with the new gain, that the indexes of the read and the write agree, and that a failed first read leads to one message and no call to SetRxVoiceCAL.

@@ -2,7 +2,7 @@
  * Lets the user read and write the receive voice calibration gain kept by SoundComm for a chosen
  * output device and volume level. Two UserComboBox controls pick the device index (0
  * Handset_Voice, 1 Headset_Voice, 2 Spkr_Voice) and the level index 0 to 5. Each selection change,
- * the Get button, and every Set attempt that passes input checking re-read the gain into
+ * the Get button, and every Set attempt that gets as far as the write re-read the gain into
  * txtSetGain through GetData.
  */
 using System;
@@ -109,7 +109,8 @@
         /// <summary>
         /// Rejects text that IsIgnoreChar flags or that int.TryParse cannot read, and returns focus
         /// to the box. For example, "12" sets gain 12, while "1a" shows an error and writes
-        /// nothing. The band count is always sent as 0, and GetData then shows the value read back.
+        /// nothing. The stored band count is read first and sent back unchanged, and nothing is
+        /// written when that read fails. After a write attempt, GetData shows the value read back.
         /// </summary>
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
@@ -128,7 +129,13 @@
                 return;
             }
 
-            int nBands = 0;
+            // The band count is not shown on this page, so keep the one already stored with the gain.
+            int nStoredGain;
+            int nBands;
+            if (!ReadCAL(out nStoredGain, out nBands))
+            {
+                return;
+            }
 
             if (cSoundComm.SetRxVoiceCAL(cbDeviceType.SelectedIndex, nGain, nBands, cbVolLevel.SelectedIndex) == false)
             {
@@ -162,16 +169,29 @@
         /// </summary>
         private void GetData()
         {
-            int nGain = 0;
-            int nBands = 0;
-            if (cSoundComm.GetRxVoiceCAL(cbDeviceType.SelectedIndex, ref nGain, ref nBands, cbVolLevel.SelectedIndex) == true)
+            int nGain;
+            int nBands;
+            if (ReadCAL(out nGain, out nBands))
             {
                 txtSetGain.Text = nGain.ToString();
             }
-            else
+        }
+
+        /// <summary>
+        /// Reads the gain and band count stored for the current device and level. Shows an error
+        /// and returns false when the read fails.
+        /// </summary>
+        private bool ReadCAL(out int nGain, out int nBands)
+        {
+            nGain = 0;
+            nBands = 0;
+            if (cSoundComm.GetRxVoiceCAL(cbDeviceType.SelectedIndex, ref nGain, ref nBands, cbVolLevel.SelectedIndex) == false)
             {
                 MessageBox.Show("GetRxVoiceCAL() failed", "Error", MessageBoxButton.OK);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
